In the custom hotlist range dialog, leaving the end date empty and pressing OK is refused as an invalid date. People who want everything from a start date up to now must enter today's date each time. An empty end date should mean today.

btnOk_Click hands the text of both boxes straight to DateTime.Parse. A blank end box therefore throws a FormatException inside the try, before anything reaches Storage, and the user probably gets the same complaint as for a mistyped date. Yet a start with no end has one natural reading here, namely up to today, and the dialog can supply that date itself.

I fill the box with today's date before the order check, so the comparison and the save both work on an ordinary date. The other way is to save the blank text and let it mean an open end. Whatever reads HotlistCustomRangeEnd probably expects a parsable date, so I keep that out of Storage. The consequence is that the range is fixed on the day OK is pressed and does not move forward later. ToShortDateString uses the current culture, as DateTime.Parse does, so the filled text should parse back to the same day. The comment about storing the raw typed text needs an exception for this case, and so does the summary at the top.

Take 14 March 2024 under US settings, with start 3/1/2024 and a blank end. At present the second parse throws and nothing is saved. With the change the end box becomes 3/14/2024, the order check passes, and those two texts are stored. With start 4/1/2024 and a blank end, the filled date is earlier than the start, so the order alert applies, and the box holds the date that was compared.

The start is still parsed first, so a blank or bad start fails before the end box is touched. An end box with only spaces counts as blank, while unreadable text such as abc still fails to parse. A start of today passes because equal dates are allowed, but a start of today with a time after midnight is refused, since the filled end is midnight. Tests should pin the blank, spaces-only, future-start and unreadable-end cases, and that a typed end date is stored unchanged. The page labels do not announce the shortcut; a hint would probably need a new resource string, so I leave that aside.

@@ -1,7 +1,8 @@
 /*
  * A dialog page for picking a custom hotlist date range. On first load, the two date pickers show
- * the range saved in Storage. OK parses both dates, rejects an end before the start, saves the
- * typed text back to Storage, and closes the window with return value '1'; Cancel closes it with
+ * the range saved in Storage. OK takes a blank end date as today, parses both dates, rejects an
+ * end before the start, saves the text of both boxes back to Storage, and closes the window with
+ * return value '1'; Cancel closes it with
  * '0'. The localized strings come from a session-held resource manager set in OnInit, which the
  * button handlers later reuse for alerts.
  */
@@ -101,9 +102,19 @@
 			Page.RegisterStartupScript("", script);
 		}
 		
+		/// <summary>
+		/// A blank end date means "up to today". The date is written into the box, so the user
+		/// sees it if the dialog stays open and Storage always receives a real date.
+		/// </summary>
+		private void FillBlankEndDate() {
+			if(EndDateTextbox.Text == null || EndDateTextbox.Text.Trim().Length == 0)
+				EndDateTextbox.Text = DateTime.Today.ToShortDateString();
+		}
+		
 		private void btnOk_Click(object sender, System.EventArgs e) {
 			try {
 				DateTime tmpStart = DateTime.Parse(StartDateTextBox.Text);
+				FillBlankEndDate();
 				// Equal dates pass the check. For example, a start of 3/1 with an end of 2/28
 				// gives fewer end ticks, so the alert is shown and nothing is saved.
 				if(DateTime.Parse(EndDateTextbox.Text).Ticks < tmpStart.Ticks) {
@@ -114,7 +125,8 @@
 				storage = new Storage(this);
 
 				// The raw typed text is stored rather than the parsed value, so the next first
-				// load shows exactly what was entered.
+				// load shows exactly what was entered. An end date left blank is stored as the
+				// date filled in for it.
 				storage.HotlistCustomRangeStart	= StartDateTextBox.Text;
 				storage.HotlistCustomRangeEnd		= EndDateTextbox.Text;
 
